The operator list on the GPRS page always starts at the first operator, whatever the SIM is configured for, so it misinforms the user and invites applying the wrong settings. On opening, it should start at the operator the SIM's current APN belongs to, and at the first one only when none fits.

The constructor that takes operators sets SelectedOperatorName to OperatorName.FirstOrDefault() and never consults the configuration. One view model is built for SIM 0 and another for SIM 1 from the same operator list, so both start at the same name even when the SIMs use different providers. DoReadOperatorSettings reads that selection, so a user who trusts it and applies it gets the first operator's settings.

The APN is the best key, since it is the value most closely tied to a provider. Requiring every setting to match would be stricter, but one hand-edited port would then lose the operator. Two entries may still share an APN and differ in their server, so among those I prefer the one whose FirstIP and FirstPort also agree, and otherwise take the first of them. I do this in the constructor rather than in Update, because a later refresh should not overwrite a choice the user has made.

Take operators A with APN "net.a" and B with APN "net.b", and a SIM whose APN is "net.b". Today the selection is A; with the lookup it is B. If the SIM holds "net.c", nothing matches and the selection stays A, as now. An empty or null APN says nothing about the provider, so it skips the lookup; otherwise an operator entry with a blank APN would be picked by accident. An empty operator list still gives null.

The comparison is exact, so "NET.B" does not match "net.b" and falls back to the first operator. The description of SelectedOperatorName has to change too, since it promises the first name. Tests should pin down a match on a later operator, the tie between two entries with one APN, the unknown APN and the blank APN. It still has to be checked that the view model is rebuilt after a new configuration is loaded; if it is not, the selection reflects the earlier one.

@@ -539,7 +539,8 @@
             // This assignment is overwritten by the getter, which rebuilds the list from
             // m_Operators on every read.
             OperatorName = new List<string>(m_Operators.Select(n => n.Name));
-            SelectedOperatorName = OperatorName.FirstOrDefault();
+            // Start at the operator this SIM is already set up for, if one can be recognised.
+            SelectedOperatorName = FindConfiguredOperatorName() ?? OperatorName.FirstOrDefault();
             _model.CloneGPRS();
             Update();
         }
@@ -574,7 +575,7 @@
 
         /// <summary>
         /// Read by DoReadOperatorSettings to choose the operator; the operator-taking constructor
-        /// starts it at the first operator name.
+        /// starts it at the operator matching the current APN, or else at the first operator name.
         /// </summary>
         public String SelectedOperatorName 
         {
@@ -583,6 +584,19 @@
         }
 
         private List<String> _operatorName;
+
+        /// <summary>
+        /// Name of the operator whose APN is the current one, or null when the APN is empty or
+        /// unknown. Among operators sharing the APN, one with the same first server is preferred.
+        /// </summary>
+        private string FindConfiguredOperatorName()
+        {
+            if (String.IsNullOrEmpty(APN)) return null;
+            var matches = m_Operators.Where(n => n.APN == APN).ToList();
+            var item = matches.FirstOrDefault(n => n.FirstIP == FirstIP && n.FirstPort == FirstPort)
+                ?? matches.FirstOrDefault();
+            return item != null ? item.Name : null;
+        }
 
         /// <summary>
         /// Властивість(Operators) для списку операторів
